The enemy bonus test only looks at the score once, 1.5 s after the hit, and expects 20. An enemy script that paid the bonus without being hit, for example on its first step, would pass. So would one that paid it again after that moment. Nothing checks that an unhurt enemy pays nothing at all. The test should pin down three things: no bonus before the hit, exactly one bonus after it, and nothing from an enemy that is never hurt. Each case should build its enemy the same way, so that setup differences cannot explain a result.

EnemyHitPaysTheBonus builds an enemy by hand: an object with a zero-gravity Rigidbody2D, a CircleCollider2D, an AudioSource and the Enemy script, plus a heropo marker placed at x 100. Health and LastHealth are set to 5 and ScoreBonus to 20. The test then steps once, lowers Health to 4, runs 1.5 s and asserts that stet.Score equals 20. That single check is the only thing it asks of the score.

That single check confirms that the bonus arrives, but it leaves two other faults open. Suppose an Enemy pays ScoreBonus on its first step, while Health still equals LastHealth, and then never pays again. At 1.5 s the score is 20 and the test passes, even though the enemy paid for no hit. Now suppose an Enemy pays 20 about a second after the hit and then pays once more some time later. The test reads 20 at 1.5 s and passes, and the second payment lands after the test has stopped looking. Both cases break the intended rule: a hit pays the bonus once, and nothing else pays it.

I want the existing case to carry two more checks. Right after the first step, before Health is lowered, the score must be 0. After the 1.5 s run and its assertion of 20, another 1.5 s must leave the score at 20. Applied to the two faulty enemies above, the first now fails at the early check because it reads 20 where 0 is expected. The second fails at the late check because it reads 40 where 20 is expected. A correct enemy gives 0, then 20, then 20.

I also want a second case, EnemyWithoutHitPaysNothing. It builds the same enemy, never touches Health and runs 3 s, after which the score must still be 0. This differs from the early check in the first test. That check covers a single step, while this one covers a longer stretch in which any timed routine in the enemy has room to pay by mistake. Since Health is never lowered below LastHealth, any payment at all is a fault.

Two tests now build the same enemy, so the construction should live in one place. That is why I am adding a MakeEnemy builder next to MakeStet and MakeHero rather than copying the nine lines of setup. The builder returns the Enemy with health 5 and LastHealth 5, ScoreBonus 20, and heropo at x 100, exactly the values the present test sets. The rewritten EnemyHitPaysTheBonus therefore exercises the same enemy as before. If I copied the setup instead, the two tests could drift apart, and then "nothing paid" in one and "20 paid" in the other would no longer rest on the same object. The builder adds no new behaviour of its own.

The comment inside EnemyHitPaysTheBonus currently describes the heropo marker and the 5-to-4 drop. Once construction moves into the builder, that description belongs on the builder. The test's own comment should then describe what the test adds: nothing is paid on the first step, the hit pays within 1.5 s, and the score stays at 20 for 1.5 s more. The header comment at the top of the file lists the shared builders by name as MakeStet, MakeHero and Bullet. That list would become incomplete, so it needs to name MakeEnemy and say briefly what MakeEnemy guarantees.

There are some edge cases to consider. The hurt enemy keeps 4 health and does not die, so the extra 1.5 s cannot trigger a death-related payout that might legitimately add to the score. The unhurt enemy sits at the origin with its marker 100 units away, probably out of whatever range the script uses to react to the hero, so nothing should provoke it during the 3 s run. Each test calls Engine.Reset and MakeStet itself, so the score always starts from a fresh Stet.

No existing assertion is removed or loosened. The 20-point check after 1.5 s stays exactly where it is. The two new assertions in the hit case and the whole of the no-hit case only make the expectations stricter. The builder is private to this class, like the others, so nothing outside the tests depends on it.

@@ -1,7 +1,8 @@
 /*
  * Each test resets the engine, builds by hand only the objects one behaviour needs, steps
- * simulated time and asserts the outcome. MakeStet, MakeHero and Bullet are shared builders.
- * MakeHero disables the hero so it only carries state. Bullet mutes sound and supplies the effect
+ * simulated time and asserts the outcome. MakeStet, MakeHero, MakeEnemy and Bullet are shared
+ * builders. MakeHero disables the hero so it only carries state. MakeEnemy builds an unhurt enemy
+ * far from its hero marker. Bullet mutes sound and supplies the effect
  * objects the bullet script uses.
  */
 using System.Reflection;
@@ -29,6 +30,24 @@
         Hero h = new GameObject("hero").AddComponent<Hero>();
         h.enabled = false;
         return h;
+    }
+
+    /// <summary>
+    /// Builds a zero-gravity enemy at the origin with Health and LastHealth both 5 and a 20-point
+    /// ScoreBonus. The heropo marker sits at x 100, far from the enemy.
+    /// </summary>
+    static Enemy MakeEnemy()
+    {
+        GameObject go = new GameObject("enemy");
+        go.AddComponent<Rigidbody2D>().gravityScale = 0;
+        go.AddComponent<CircleCollider2D>();
+        go.AddComponent<AudioSource>();
+        Enemy e = go.AddComponent<Enemy>();
+        e.heropo = new GameObject("far");
+        e.heropo.transform.position = new Vector3(100, 0, 0);
+        e.Health = e.LastHealth = 5;
+        e.ScoreBonus = 20;
+        return e;
     }
 
     /// <summary>
@@ -102,22 +121,28 @@
     {
         Engine.Reset();
         Stet stet = MakeStet();
-        GameObject go = new GameObject("enemy");
-        go.AddComponent<Rigidbody2D>().gravityScale = 0;
-        go.AddComponent<CircleCollider2D>();
-        go.AddComponent<AudioSource>();
-        Enemy e = go.AddComponent<Enemy>();
-        e.heropo = new GameObject("far");
-        e.heropo.transform.position = new Vector3(100, 0, 0);
-        // Health and LastHealth start equal. Lowering Health to 4 after the first step counts as
-        // the hit, and the 20-point ScoreBonus must reach stet.Score within 1.5 s. The heropo
-        // marker sits at x 100, far from the enemy at the origin.
-        e.Health = e.LastHealth = 5;
-        e.ScoreBonus = 20;
-        Engine.Step();
+        Enemy e = MakeEnemy();
+        // Health and LastHealth start equal, so the first step pays nothing. Lowering Health to 4
+        // after it counts as the hit, and the 20-point ScoreBonus must reach stet.Score within
+        // 1.5 s. It is paid once: 1.5 s more leaves the score at 20.
+        Engine.Step();
+        Assert.Equal(0, stet.Score);
         e.Health = 4;
         Engine.Run(1.5f);
         Assert.Equal(20, stet.Score);
+        Engine.Run(1.5f);
+        Assert.Equal(20, stet.Score);
+    }
+
+    [Fact]
+    public void EnemyWithoutHitPaysNothing()
+    {
+        Engine.Reset();
+        Stet stet = MakeStet();
+        MakeEnemy();
+        // Health never drops below LastHealth, so after 3 s the score must still be 0.
+        Engine.Run(3f);
+        Assert.Equal(0, stet.Score);
     }
 
     [Fact]
